Problems with stored field report paths leave no trace of which record was involved. If the stored JSON is broken, the exception does not name the record. If the stored text is empty, loading quietly produces a path without data. A failed save or delete is just as anonymous, and deleting a path that was never saved does nothing without saying so.

Write diagnostics to the standard .NET trace output that identify the record and the step that failed. Also record successful inserts and deletes, skipped deletes and loads that yield no data. Results and exceptions must stay as they are for callers.

The class does three risky things: it turns fph_data into Data, it writes Data back through the model, and it deletes the model. None of them says anything when it goes wrong. An exception from Json.NET or from the data layer carries its own text, but nothing here attaches the row id, the fph_id or the report id to it. Someone reading a crash log knows that some path is bad and has no direct way to find which one.

The quieter case is the load that does not throw. JsonConvert.DeserializeObject returns null for an empty string and also for the JSON text null, so the constructor finishes and Data is simply null. One caller in the program builds the feature, checks Data for null, and only then asks whether it is a polygon or a polyline. Such a path is therefore probably passed over and never appears, with no hint why. That deserves a warning rather than an error, because the caller evidently tolerates it.

Take a record with fph_id -3 and fph_frp_id 12. With fph_data equal to an empty string, the present constructor gives a feature whose Data is null and writes nothing. With the new lines the feature is the same, and a warning names the row, fph_id -3 and fph_frp_id 12 and says the stored text has 0 characters. With the four letters null as the stored text the outcome is the same, except that the count is 4, which separates a blank column from a serialized null.

If fph_data is a single opening brace, Json.NET throws today and the exception leaves the constructor without naming the record. Afterwards the same exception still leaves the constructor, but an error line goes out first with the step name load, the same three keys and the full exception. The keys are usable at that point because RowId, Id, ReportId and Name are all assigned before the JSON is read, so I keep that order.

Saving has several steps that can fail for different reasons, and I want the trace to tell them apart. Obtaining the next negative id touches the database, Data.ToJson() throws a NullReferenceException when Data is null, and Insert and Update talk to storage. A path loaded from empty text and then saved hits the second of these. Today that is a bare null reference; with the step called serialization, and the earlier warning for the same keys, the cause can be read straight from the trace.

The id step matters for another reason. _model is already assigned when GetNextNegativeId runs, so if that call or the later Insert throws, the object holds a model for a record that was never stored. A second save then probably takes the update branch. I leave that behaviour alone, since changing it is a different decision, but a failed id assignment or insert followed by an update for the same report is exactly the sequence the trace should expose. That is why the id call is covered as well as the obvious writes.

I could put a try and catch around each call, but that means six nearly identical blocks drowning a short class. One private helper that takes the step name and an Action keeps the call sites to a line each and guarantees the same message shape. It catches Exception, traces it, and uses a plain throw, so the type, the message and the original stack information survive. Wrapping in a new exception with a better message would be tempting, but it would change what callers catch, so I rule it out.

For output I use System.Diagnostics.Trace. It needs no new dependency and no configuration object, and the host can attach whatever listeners it likes. The program may have a logger of its own; that still has to be checked, and if it does, only the helper and a handful of direct calls would need redirecting. Trace calls depend on the TRACE symbol, which standard project templates define for both debug and release builds, so the project settings are worth a glance.

I keep the message to keys. The path name and the geometry describe somebody's field and are not needed to find the row, so the description carries only RowId, Id and ReportId. A Json.NET message can quote a small offending value, which I accept because it is often the very thing that explains the failure. In the warning I read the length of fph_data without a null check: a null string makes DeserializeObject throw an ArgumentNullException, so the warning is only reached with a real string.

On the success side I record inserts and deletes but not updates. Those two decide whether a record exists, and the insert also settles the final Id and RowId, so the line is written after RowId is refreshed from the model. Updates are probably frequent and would add noise without answering that question. Delete on an object with no model stays a no-op, but it now leaves an informational line, since a delete that did nothing is otherwise indistinguishable from one that worked.

A test can attach its own TraceListener and pin a few points. Loading with empty text yields null Data and one warning containing the keys and 0; loading malformed JSON throws the same exception type as before and writes one error; loading good JSON writes nothing. Deleting a feature built from plain values throws nothing and writes the skipped line. Saving such a feature with null data should still give a NullReferenceException, traced under serialization, though that test needs a database because the id comes first.

@@ -2,8 +2,12 @@
  * Editable copy of a path attached to a field report, holding its geometry and style as JSON. It
  * mirrors the field path feature but is keyed by report id, and it can also delete the stored
  * record. Loading deserializes the JSON into Data, and InsertOrUpdate writes it back, inserting
- * once and updating after that.
+ * once and updating after that. A step that fails is traced with the keys of the record before the
+ * exception goes on to the caller. Loads that give no Data, inserts, deletes and skipped deletes
+ * are traced too.
  */
+using System;
+using System.Diagnostics;
 using Mitevex.Core.DataModel;
 using Newtonsoft.Json;
 
@@ -39,7 +43,17 @@
             Name = path.fph_name;
             // Deserializes with the same converter used when writing, so coordinates round-trip in
             // one format.
-            Data = JsonConvert.DeserializeObject<MitevexFieldPathFeatureData>(path.fph_data, MitevexFeatureData.GetJsonSettings());
+            RunTraced("load", () =>
+                Data = JsonConvert.DeserializeObject<MitevexFieldPathFeatureData>(path.fph_data, MitevexFeatureData.GetJsonSettings()));
+
+            if (Data == null)
+            {
+                // Empty text and a JSON null both deserialize to null without an exception.
+                Trace.TraceWarning(
+                    "Field report path loaded without data ({0}), stored text has {1} characters.",
+                    DescribeRecord(),
+                    path.fph_data.Length);
+            }
 
             _model = path;
         }
@@ -75,7 +89,8 @@
             {
                 _model = new FieldReportPath();
                 // The first save replaces Id with the next negative fph_id.
-                Id = Database.Instance.GetNextNegativeId("FieldReportPath", "fph_id");
+                RunTraced("id assignment", () =>
+                    Id = Database.Instance.GetNextNegativeId("FieldReportPath", "fph_id"));
                 isNew = true;
             }
 
@@ -83,17 +98,19 @@
             _model.fph_frp_id = ReportId;
             _model.fph_name = Name;
             // Data is serialized as its runtime type, so the style properties are saved too.
-            _model.fph_data = Data.ToJson();
+            RunTraced("serialization", () => _model.fph_data = Data.ToJson());
 
             if (isNew)
             {
-                _model.Insert();
+                RunTraced("insert", () => _model.Insert());
                 RowId = _model.sys_row_id.ToString();
                 RowVersion = _model.sys_row_version;
+                // Traced only now, so that the line carries the stored row id.
+                Trace.TraceInformation("Field report path inserted ({0}).", DescribeRecord());
             }
             else
             {
-                _model.Update();
+                RunTraced("update", () => _model.Update());
             }
         }
 
@@ -102,8 +119,40 @@
             // An object built from values and never saved has no record, so Delete does nothing.
             if (_model != null)
             {
-                _model.Delete();
+                RunTraced("delete", () => _model.Delete());
+                Trace.TraceInformation("Field report path deleted ({0}).", DescribeRecord());
             }
+            else
+            {
+                Trace.TraceInformation(
+                    "Field report path delete skipped, it was never saved ({0}).",
+                    DescribeRecord());
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Runs one step and traces the exception it throws. The exception itself still reaches the
+        // caller unchanged.
+        private void RunTraced(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Field report path {0} failed ({1}): {2}", step, DescribeRecord(), ex);
+                throw;
+            }
+        }
+
+        // Keys only: they are enough to find the record, so name and geometry are left out.
+        private string DescribeRecord()
+        {
+            return string.Format("row {0}, fph_id {1}, fph_frp_id {2}", RowId, Id, ReportId);
         }
 
         #endregion
